When this scene finishes on one of its five endings, only the current language's slot of `Game.ending` gets the ending's name. The other slot keeps whatever it held before, such as a name from an earlier run or nothing at all. If the player switches between English and Polish after the scene, the recorded ending can be wrong.

Each ending should record its name in both languages. Every other step of finishing an ending should stay the same and happen in the same order:

- clear the movie
- stop the power
- set that ending's own flag
- load level 2 last

Five coroutines in this scene end the game: `Checkpoint50`, `Checkpoint51`, `Checkpoint53`, `Checkpoint54` and `Checkpoint55`. Each one waits on `AudioIsDone` and then runs the same closing steps, in this order:

1. Set `currentMOVIE` to null.
2. Call `Play()` if the GUI is not already in the PLAY state.
3. Set `_power` to false.
4. Write the ending's name into `Game.ending`.
5. Save the ending's own key as 1.
6. Call `Game.LoadLevelIfNotCollectorMode(2)`.

Four of them build a two-entry `ending_translation` array with English at index 0 and Polish at index 1. That follows the rule the class summary states for every ending array. `Checkpoint54` writes the literal "K.I.A." instead.

The weakness is in step 4. Each ending assigns only `Game.ending[currentLanguage]`, and a comment in `Checkpoint50` says so openly: the other slot keeps whatever it held. Take a player running the game in Polish (`currentLanguage` is 1) who reaches False Courage. Today `Game.ending[1]` becomes "Fałszywa odwaga", and `Game.ending[0]` is left alone. That slot may be empty, or it may hold "K.I.A." from a run finished in English some time earlier.

The next screen is level 2, and it probably reads `Game.ending` in whichever language is active when it draws. A language switch there, or any later reader using the other index, would show a stale or blank ending. The correct name in both languages is already sitting in `ending_translation`, but only one entry is used.

The wanted behaviour is that reaching an ending fills every language slot it has a name for. With that, the recorded ending no longer depends on the language that happened to be active at the moment the clip finished.

The fix has to be made in all five places, and those five tails are almost copies of each other. They differ only in the names and the key. Fixing the write five times by hand would keep the copies in step only until the next ending is added. Because of that, I fold the shared tail into one private method, `RecordEnding`, which takes the name array and the key. Each ending then declares its names and calls that method. The method does the same six steps in the same order, so the only change anyone can observe is the extra slot being written.

I considered a helper coroutine that also owns the `WaitWhile(AudioIsDone)` and is started with `yield return StartCoroutine(...)`. That adds a frame boundary between the audio gate and the closing steps, which the tails do not have today. A plain void method keeps the timing exact. The wait stays inline in each checkpoint, and everything after it still runs in the same frame, because none of the closing steps yield.

I also considered simply assigning `Game.ending[0]` and `Game.ending[1]` inside each checkpoint. That fixes the bug but keeps five copies of the tail. It also hard-codes the language count in five more places.

The method loops over the names it is given and writes `Game.ending[i]` for each index. Today every name array has exactly two entries. `Game.ending` is already indexed by `currentLanguage`, which the summary says is 0 or 1, so it must have room for at least two slots. The loop therefore never writes past what the current code could already reach. If `Game.ending` were ever longer, slots beyond the names given stay untouched, just as they do now.

`Checkpoint54` needs its own small decision. It writes the same text "K.I.A." whatever the language. To go through the shared method it gets an `ending_translation` array too, holding "K.I.A." at both indexes. Its comment changes to say the name is the same in both languages, because the old remark about the current language no longer describes the write.

Several comments become false and have to change with the code:

- In `Checkpoint50`, the remark that each ending clears the movie, stops the power and loads the level last moves into the new method's summary.
- In `Checkpoint50`, the remark about each ending having its own key also moves into that summary.
- In `Checkpoint50`, the note that only the current slot is written goes away, since it is no longer true.
- The class summary already explains the English/Polish index rule. It gains one sentence saying an ending writes its name into both language slots.

Other details stay as they are:

- The achievement unlocks keep their positions. In `Checkpoint51` the unlock comes before the clip switch. In `Checkpoint53`, `Checkpoint54` and `Checkpoint55` it comes after the 1.25-second wait.
- The keys stay "ending_falsecourage", "ending_rodionexecution", "ending_forhonor", "ending_kia" and "ending_finalsacrifice", character for character. Saved data almost certainly depends on them.
- The level index stays 2.

`CheckpointFinalQTE_win` also ends with a power change and a coroutine start. It is not an ending, though: it hands off to `Checkpoint55`, which is the ending. It keeps its own lines.

Two worked examples show the change:

- In English, the honor ending currently leaves `Game.ending` as {"For honor", <previous value>}. Afterwards it is {"For honor", "Za honor"}, with "ending_forhonor" saved as 1 and level 2 loaded just as before.
- In Polish, K.I.A. currently gives {<previous value>, "K.I.A."}. Afterwards it gives {"K.I.A.", "K.I.A."}.

In both cases the movie is cleared, `Play` is called only when the GUI is not in PLAY, and the power drops before the name is written. That order is unchanged.

A test should drive each ending with `currentLanguage` at 0 and again at 1. After each run it should check:

- Both slots of `Game.ending` hold the expected pair, whatever they held beforehand.
- Only that ending's key was saved.
- The other endings' flags are untouched.
- The level load happens after the save.

Presetting `Game.ending` to a sentinel in both slots before the run makes the old gap obvious: under the current code one sentinel survives, and under the new code neither does.

The scene type is referenced by type elsewhere in the program, and it keeps its name and all of its public fields. `RecordEnding` is private by default, like the checkpoint coroutines. Nothing outside the class sees a new member.

Resuming from a save behaves as it does now. `Start` still builds the coroutine name from the saved number. Every checkpoint keeps its name and its `Save` call, so a save made at 50, 51, 53, 54 or 55 resumes into the same coroutine, which now finishes through the shared method.

@@ -6,7 +6,8 @@
 /// Scene run as a chain of checkpoint coroutines. Each one saves its number, swaps the clip and
 /// shows timed subtitles. It then starts the next one, hands prepared iterators to a choice or QTE,
 /// or records an ending. Every subtitle, decision and ending array holds English at index 0 and
-/// Polish at index 1, so currentLanguage must be 0 or 1 here.
+/// Polish at index 1, so currentLanguage must be 0 or 1 here. An ending writes its name into both
+/// language slots, so it reads right whichever language is chosen afterwards.
 /// </summary>
 public class Scene12_prisoned : VHS_system
 {
@@ -522,23 +523,11 @@
         _gui.Display(text01[currentLanguage], null, 2);
 
         yield return new WaitWhile(() => { return AudioIsDone(); });
-        // Each ending clears the movie, stops the power and records the ending before the level
-        // load, which is always the last step.
-        currentMOVIE = null;
-
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY)
-            Play();
-
-        _power = false;
-
+        // Each ending closes through RecordEnding, which clears the movie, stops the power and
+        // records the ending in every language before the level load.
         string[] ending_translation = { "False Courage", "Fałszywa odwaga" };
 
-        // Only the slot of the current language is written, and the other keeps whatever it held.
-        Game.ending[currentLanguage] = ending_translation[currentLanguage];
-        // Each ending has its own key set to 1, so reaching one ending leaves the other endings'
-        // flags as they were.
-        Game.Save("ending_falsecourage", 1);
-        Game.LoadLevelIfNotCollectorMode(2);
+        RecordEnding(ending_translation, "ending_falsecourage");
     }
     IEnumerator Checkpoint51()
     {
@@ -605,18 +594,9 @@
         _gui.Display(text09[currentLanguage], null, 3);
 
         yield return new WaitWhile(() => { return AudioIsDone(); });
-        currentMOVIE = null;
-
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY)
-            Play();
-
-        _power = false;
-
         string[] ending_translation = { "Rodion Execution", "Egzekucja Rodiona" };
 
-        Game.ending[currentLanguage] = ending_translation[currentLanguage];
-        Game.Save("ending_rodionexecution", 1);
-        Game.LoadLevelIfNotCollectorMode(2);
+        RecordEnding(ending_translation, "ending_rodionexecution");
     }
     IEnumerator Checkpoint52()
     {
@@ -675,18 +655,9 @@
         _power = true;
 
         yield return new WaitWhile(() => { return AudioIsDone(); });
-        currentMOVIE = null;
-
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY)
-            Play();
-
-        _power = false;
-
         string[] ending_translation = { "For honor", "Za honor" };
 
-        Game.ending[currentLanguage] = ending_translation[currentLanguage];
-        Game.Save("ending_forhonor", 1);
-        Game.LoadLevelIfNotCollectorMode(2);
+        RecordEnding(ending_translation, "ending_forhonor");
     }
     IEnumerator Checkpoint54()
     {
@@ -698,17 +669,10 @@
         _power = true;
 
         yield return new WaitWhile(() => { return AudioIsDone(); });
-        currentMOVIE = null;
-
-        if (_gui.VHS_state != GUIsystem.VHS.PLAY)
-            Play();
-
-        _power = false;
-
-        // The same text is written whichever language is current.
-        Game.ending[currentLanguage] = "K.I.A.";
-        Game.Save("ending_kia", 1);
-        Game.LoadLevelIfNotCollectorMode(2);
+        // The name is the same in both languages.
+        string[] ending_translation = { "K.I.A.", "K.I.A." };
+
+        RecordEnding(ending_translation, "ending_kia");
     }
     /// <summary>
     /// Nothing is saved here, so the checkpoint stays at 47 until Checkpoint55 saves 55. Resuming
@@ -752,6 +716,21 @@
 
         yield return new WaitWhile(() => { return AudioIsDone(); });
 
+        string[] ending_translation = { "Final Sacrifice", "Poświęcenie" };
+
+        RecordEnding(ending_translation, "ending_finalsacrifice");
+    }
+
+    /// <summary>
+    /// Closes an ending once its clip has finished. It clears the movie, stops the power and
+    /// writes the ending's name into every language slot of Game.ending, so the name stays right
+    /// if the language is switched after the scene. The ending's own key is then set to 1, which
+    /// leaves the other endings' flags as they were, and the level load is always the last step.
+    /// </summary>
+    /// <param name="endingNames">The ending's name, English at index 0 and Polish at index 1.</param>
+    /// <param name="endingKey">The key saved as 1 for this ending.</param>
+    void RecordEnding(string[] endingNames, string endingKey)
+    {
         currentMOVIE = null;
 
         if (_gui.VHS_state != GUIsystem.VHS.PLAY)
@@ -759,10 +738,10 @@
 
         _power = false;
 
-        string[] ending_translation = { "Final Sacrifice", "Poświęcenie" };
-
-        Game.ending[currentLanguage] = ending_translation[currentLanguage];
-        Game.Save("ending_finalsacrifice", 1);
+        for (int i = 0; i < endingNames.Length; i++)
+            Game.ending[i] = endingNames[i];
+
+        Game.Save(endingKey, 1);
         Game.LoadLevelIfNotCollectorMode(2);
     }
 }
